The debug cubes that the head measurer creates only line up with the heads in the simplest setup. The blue box and the red guide plate both end up in the wrong place when the measured child is scaled or rotated, or when the measurer object is not at the world origin. The red plate's height also includes the child's own local y on top of the head's top, so it floats too high or too low. Both markers should sit exactly on the measured head bounds in world space, however the hierarchy is transformed, so the measurements can be trusted visually.

GetSize walks the direct children and picks, for each one, the SkinnedMeshRenderer with the tallest bounds. It keeps that renderer's bounds and then builds two markers from them. A renderer's bounds are world-space, axis-aligned boxes, so bounds.center, bounds.size and the top corner are all world quantities. The trouble is in how those world values are written into the markers' transforms.

For the blue box, the code sets localScale to the bounds size and then assigns the parent. After that it sets localPosition to bounds.center minus child.transform.position. That difference is a world-space offset, but localPosition is read in the child's local space, so the child's rotation and scale are applied to it a second time. Take a child at world (3,0,0) with localScale 2 and no rotation, under a measurer at the origin, whose head bounds are centred at (3,3.2,0). The offset is (0,3.2,0). As a local position under a scale of 2, that lands at world (3,6.4,0), twice as high as the head. A child rotated about x or z would swing the box sideways in the same way.

The red plate has no parent, so its localPosition is its world position. The code uses child.transform.localPosition plus the top y of the bounds. That mixes two errors. First, the child's local position is not its world position unless the measurer sits at the origin with no rotation or scale. Second, the top y is already an absolute world height, so adding the child's y counts the child's height twice. Take a measurer at (5,0,0) and a child at localPosition (0,1,0), so the child's world position is (5,1,0), with a head top at world y 2.7. The plate lands at (0,3.7,0): five units off in x and one unit too high.

The fix is to work in world space throughout, because that is the space the bounds live in. For the box, I set the world scale and world position first and only then assign the parent. The parent setter keeps the world transform, so the box stays on the bounds whatever the child's transform is. It stays a child, so it follows the child afterwards. In the scaled example it ends up at world (3,3.2,0) with world size equal to the bounds. Its local scale becomes half the bounds size, which is what keeps the world size right. The scale was already set before parenting today, so that part already worked. The position is what needs moving ahead of the parent assignment.

I also considered keeping the current order and converting the centre with child.InverseTransformPoint. That fixes the position, but it leaves two steps in two different spaces for one box. Setting world values and letting parenting preserve them is simpler and matches what already happens for the scale. The box keeps a world rotation of identity, which is correct because the bounds are axis-aligned in world space.

For the plate, I place it with a world position built from the child's world x and z and the world height of the top of the bounds. In the second example it lands at (5,2.7,0), flush with the top of the head. I keep it unparented, as it is now. Parenting it would change its world scale under scaled children, and its footprint of 1 by 0.01 by 1 is meant as a fixed-size world guide.

The variable that held the full top corner was only ever used for its y. So I replace it with the top height taken from bounds.max, which is the same corner computed directly. The comment above it needs rewording so it states that this is a world height. The comment on the plate currently explains the localPosition trick and the "local position raised by the top y" rule. Both become false, so they are rewritten. The header comment gains a sentence that placement is in world space and now says where the plate is centred.

Some edge cases. A child with no skinned renderer is still skipped by the existing continue. If a child is both rotated and non-uniformly scaled, Unity cannot represent the box exactly as a child, and the parent setter uses a lossy local scale. The box can then be slightly skewed, but it is still far closer than today, and the plate is unaffected. Calling GetSize again still stacks new cubes, as before. That is a separate matter that I leave alone. The log line and the choice of the tallest renderer are untouched.

A test should set up a measurer away from the origin with a scaled child and a rotated child, each holding a skinned mesh of known bounds. After triggering getSize, it should check that each blue cube's renderer bounds match the head bounds within a small tolerance. It should also check that each red plate's world y equals bounds.max.y and that its x and z equal the child's world x and z.

@@ -1,8 +1,10 @@
 /*
  * Setting getSize makes the next Update call GetSize once and clear the flag. For each direct
  * child, GetSize picks the SkinnedMeshRenderer with the tallest world bounds and logs its size. It
- * then adds two cubes: a translucent blue box sized to those bounds and parented to the child, and
- * a thin red plate placed at the top height of the bounds.
+ * then adds two cubes: a translucent blue box matching those bounds in world space and parented to
+ * the child, and a thin red plate centred on the child's world x and z at the top height of the
+ * bounds. All placement is done in world space, so it holds for children that are offset, rotated
+ * or scaled, and for a measurer that is not at the origin.
  */
 using UnityEngine;
 
@@ -50,25 +52,28 @@
             // A child with no SkinnedMeshRenderer has no head to measure and is skipped.
             if (head == null) continue;
             Bounds bounds = head.bounds;
-            // This is the maximum corner of the bounds, and only its y is used below.
-            Vector3 top = bounds.center + bounds.extents;
+            // Renderer bounds are in world space, so this is the world height of the top of the head.
+            float topY = bounds.max.y;
             float headsize = head.bounds.size.y;
 
 
             Debug.Log("Child " + i + ": " + child.gameObject.name + " | Head: " + headsize + " |  Bounds: " + bounds);
 
             GameObject headObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            headObj.transform.localScale = head.bounds.size;
+            // Size and position are set in world space before parenting. Assigning the parent keeps the
+            // world transform, so the box still covers the bounds whatever the child's rotation or scale.
+            headObj.transform.localScale = bounds.size;
+            headObj.transform.position = bounds.center;
             headObj.transform.parent = child;
-            headObj.transform.localPosition = bounds.center - child.transform.position;
             headObj.GetComponent<Renderer>().material.shader = newShader;
             headObj.GetComponent<Renderer>().material.color = new Color(0.2f, 0.2f, 0.8f, 0.3f);
 
             GameObject bubbleGuide = GameObject.CreatePrimitive(PrimitiveType.Cube);
             bubbleGuide.transform.localScale = new Vector3(1, 0.01f, 1);
-            // The guide has no parent, so this localPosition is a world position: the child's
-            // local position raised by the head's top y.
-            bubbleGuide.transform.localPosition = child.transform.localPosition + new Vector3(0, top.y, 0);
+            // The guide has no parent. It sits under the child's world x and z at the world height of
+            // the top of the head; that height is already absolute, so the child's height is not added.
+            Vector3 childPos = child.position;
+            bubbleGuide.transform.position = new Vector3(childPos.x, topY, childPos.z);
             bubbleGuide.GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f, 0.3f);
 
 
